The company print settings say whether the company wants a letterhead image on its reports, but not whether there is one to print. The top flag starts as true while the image stays null until assigned, so each caller must check both, and a company with no image gets no help heading its documents, although its name, address, tax numbers and bank data sit in the same object. The settings should tell, for top and bottom, whether an image is really available, and supply a readable text heading when the top one is not. Existing values and defaults must stay unchanged.

The settings object holds two things that belong together at the head of a report: an image with a flag that turns it on, and a set of company text fields. Today it only stores them. KoristiMemorandum starts as true, and the comment right below it admits that the image stays null until it is assigned. So the flag records a wish, not a fact, and a caller that trusts it alone is led to an image that does not exist.

The bottom group has the same shape with a different starting point. KoristiMemorandumDolje starts as false and its image is also null until assigned, so the trap opens only after somebody switches it on without supplying an image. The invoice form already guards against both cases by testing the flag and a non-empty byte array together, once for the top and once for the bottom. That test is right, but it is knowledge about the settings that lives in a printing class, and any other report has to repeat it.

The second half of the need is what to do when the answer is no. The object carries Naziv, Adresa, ZiroRacun, Banka, Dodatno1, Dodatno2 and more, all starting as empty strings, yet nothing here turns them into a heading. A report that wants one has to decide which fields share a line, how to label the numbers and what to do with blanks. I want that decision made once, next to the fields, so that two documents of one company do not end up with differently worded headings.

I add two read-only properties, ImaMemorandum and ImaMemorandumDolje, each true only when the flag is on and the array has at least one byte. This is the same condition that the invoice form applies, so it can move over later without changing its output. I consider making the flags themselves return false when there is no image, and reject it: the settings window and the loading service probably treat the flag as the stored choice of the user, and a getter that hides that choice could cause it to be saved back wrongly.

For the text I add TekstZaglavlja, which returns a list of lines. It returns strings and not a ready WPF block, because fonts, alignment and spacing belong to each report. It returns an empty list when the top image is available, so a caller can simply print whatever lines come back and never double up the heading. When the user has turned the image off, the lines do come back, since the document still needs to say who issued it. The bottom image has no text counterpart: its section comment describes a stamp or signature, and company data is no substitute for that.

Take a freshly created object with Naziv set to "Test", Adresa set to "Ulica 1" and ZiroRacun set to "123". Under the present lines the only answer about the letterhead is KoristiMemorandum, which is true although there is no image, and the text stays three separate strings. Under the new lines ImaMemorandum is false and TekstZaglavlja gives three lines: "Test", "Ulica 1" and "Žiro račun: 123". If Mjesto is then set to "Grad", the second line becomes "Ulica 1, Grad". Once a one-byte array is assigned to Memorandum, ImaMemorandum turns true and the list is empty.

Blank fields are the case that needs the most care, because every field starts empty and many companies will fill in only some. Joining them naively would leave stray commas or a label with nothing after it. DodajRed therefore drops blank parts before it joins the rest, and adds no line when nothing remains, while Oznaka gives an empty string when its value is blank. Both use IsNullOrWhiteSpace, so a null assigned by a caller, which the comment on the text fields allows for, is treated like an empty string. Values are trimmed for the heading only; the stored properties keep what was assigned.

An object with all defaults yields an empty list too, so an empty result does not by itself mean that an image is there. A caller that needs to tell the two apart asks ImaMemorandum. I compute everything at the moment of the call and store nothing, since the properties are settable and the window assigns them one by one; a cached heading could go stale between two assignments.

Nothing that is printed today changes through this alone. The setters, names and default values keep their form, so the code that loads and fills the settings goes on working, and reports gain the heading only when they start to call the method. One thing to check is whether anything serializes the object or walks its properties by reflection, because two more readable properties would then appear; the loader probably does not, as it assigns each property by hand. The description at the top of the file says that the class has no logic, which stops being true, so I reword it along with the comment on the text fields.

A test should pin down the truth table for both availability properties: flag off with bytes, flag on with null, flag on with a zero-length array, and flag on with one byte, where only the last is true. For the heading it should check the order of lines with every field filled, the absence of separators when one half of a pair is blank, a null and a whitespace-only field, the empty list for a new object, and that the text returns when an image exists but KoristiMemorandum is false.

@@ -1,7 +1,10 @@
 /*
- * Holds a company's print settings as settable properties with defaults and no logic: a top and
- * bottom image with size and margin values, two day counts and company text fields.
+ * Holds a company's print settings as settable properties with defaults: a top and bottom image
+ * with size and margin values, two day counts and company text fields. It also tells whether
+ * each image can really be printed and builds the text heading used when the top one cannot.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Imaging = System.Windows.Media.Imaging;
 using talriNix.Models;
@@ -19,6 +22,12 @@
         // MEMORANDUM (IZVJEŠTAJI / REPORTS)
         // -------------------------------------------------
         public bool KoristiMemorandum { get; set; } = true;
+
+        /// <summary>
+        /// True only when the top image is switched on and has content. KoristiMemorandum alone
+        /// is just the user's choice and says nothing about the image.
+        /// </summary>
+        public bool ImaMemorandum => KoristiMemorandum && Memorandum is { Length: > 0 };
 
         /// <summary>
         /// Has no initializer, so it stays null until assigned, even though KoristiMemorandum
@@ -49,6 +58,11 @@
         public bool KoristiMemorandumDolje { get; set; } = false;
 
         /// <summary>
+        /// True only when the bottom image is switched on and has content.
+        /// </summary>
+        public bool ImaMemorandumDolje => KoristiMemorandumDolje && MemorandumDolje is { Length: > 0 };
+
+        /// <summary>
         /// Also null until assigned. This group mirrors the top one but starts disabled, and its
         /// height defaults to 180 instead of 220.
         /// </summary>
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// The text fields start as empty strings, so they are non-null unless a caller assigns
-        /// null.
+        /// null. TekstZaglavlja leaves out every field that is null or blank.
         /// </summary>
         public string Naziv { get; set; } = "";
         public string Adresa { get; set; } = "";
@@ -85,5 +99,51 @@
         public string Banka { get; set; } = "";
         public string Dodatno1 { get; set; } = "";
         public string Dodatno2 { get; set; } = "";
+
+
+        // -------------------------------------------------
+        // TEKSTUALNO ZAGLAVLJE (IZVJEŠTAJI / REPORTS)
+        // -------------------------------------------------
+
+        /// <summary>
+        /// Lines of company text to print in place of the top image, in print order. Empty when
+        /// the image is available, and also when all text fields are blank.
+        /// </summary>
+        public IReadOnlyList<string> TekstZaglavlja()
+        {
+            var redovi = new List<string>();
+
+            if (ImaMemorandum)
+                return redovi;
+
+            DodajRed(redovi, ", ", Naziv);
+            DodajRed(redovi, ", ", Adresa, Mjesto);
+            DodajRed(redovi, " | ", Oznaka("JIB", Jib), Oznaka("PDV broj", PdvBroj));
+            DodajRed(redovi, ", ", Oznaka("Telefon", Telefon));
+            DodajRed(redovi, ", ", Oznaka("Žiro račun", ZiroRacun), Banka);
+            DodajRed(redovi, ", ", Dodatno1);
+            DodajRed(redovi, ", ", Dodatno2);
+
+            return redovi;
+        }
+
+        /// <summary>
+        /// Puts a label before the value, or gives an empty string when the value is blank.
+        /// </summary>
+        private static string Oznaka(string oznaka, string vrijednost) =>
+            string.IsNullOrWhiteSpace(vrijednost) ? "" : oznaka + ": " + vrijednost.Trim();
+
+        /// <summary>
+        /// Joins the non-blank parts into one line and adds it only if something remains.
+        /// </summary>
+        private static void DodajRed(List<string> redovi, string razdvajac, params string[] dijelovi)
+        {
+            var red = string.Join(razdvajac, dijelovi
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim()));
+
+            if (red.Length > 0)
+                redovi.Add(red);
+        }
     }
 }
